The event template tests only show that a status with a template produces a follow-up task. They would still pass if the program applied the template to every status, or if it made the same task twice. The incident test also gives its template a task category but never checks that the task receives it.

Both the contact and incident tests should show that a status without a template creates no task, that the template's own status creates exactly one, and that the incident's task carries the template's category. Otherwise stray or duplicate tasks could reach users unnoticed.

The two tests prove one direction only. Each sets up a status with a template, puts a record on that status, and looks up a task by the template's subject. Finding the task shows that something created it, but not that the status was the reason. A program that ran the template on every status change would satisfy both tests just as well as a correct one.

The lookup has a second gap. In both tests the task comes from a query for the ID where the subject matches, cast straight to a Guid. If two rows carry that subject, Value probably hands back the first one and the cast succeeds. The checks after it are keyed on that single ID, so a duplicate never comes into view. For a feature that puts work on somebody's list, a doubled task is a likely and irritating fault.

The third gap is smaller. The incident test creates taskCategory and writes it into the Events row, but after the save it goes straight to the TaskUsers check. The contact test does compare the task's CategoryID with the template's category. I want the same comparison for the incident, since the value is already set up for it. I expect both routes to build the task from the template in the same manner, though that is an inference from the contact test and the first run has to confirm it.

Take a program that ignores which status the template belongs to. Say the Tasks table holds 5 rows when the contact's window opens. Under the present lines the contact goes to Qualified, a task called Welcome call appears, and the test passes. Under the new lines the contact goes to Contacted first, the count moves from 5 to 6, and the comparison with the earlier count fails there. With a correct program the count stays at 5, and only Qualified adds the task.

Now take a program that makes the task twice on Qualified. Today the lookup returns an ID and the test carries on. With the new lookup, the count of rows with the subject Welcome call is 2 where 1 is expected, so the test fails before any ID is read. The same holds for Call the customer back in the incident test. If no task is made at all, the count is 0 and the failure says so plainly, instead of surfacing as a failed cast.

I could write separate tests for the statuses without a template. I prefer to put that step into the existing tests, because a negative check alone can pass for the wrong reason: if the pick never took effect, no task would appear either. Here the same steps on the same window then produce a task from Qualified, which shows that the route works. The template also already exists when Contacted is taken, so the test catches a template that leaks onto another status, which an empty Events table could not do.

For the step without a template I compare the count of all tasks, not just those with the template's subject. A stray task might carry another subject or none, and a search by subject would miss it. The count is taken immediately before the status change, so whatever the fixture or an earlier test left behind does not matter. The collection runs its classes one at a time, so I do not expect another test to add rows in between.

Repeating the steps calls for some shared methods. Taking a status on the contact's window means picking the value and then raising Validated by hand, and the comment explaining that should live in one place. Saving an incident takes a handful of picks that differ only in description and status. The lookup by subject is the same in both tests. TakeStatus, SaveIncident and OnlyTask hold these steps, and the first two keep the check that no messages appeared, so it now runs after every status change and every save.

The contact now reaches Qualified from Contacted and no longer directly from New. Both are still real changes of status, and the comment above the statuses has to say so. The direct step from New to Qualified is no longer exercised, but I see nothing in these lines that depends on the earlier status. It does rest on the window accepting a second status change without being searched again, which is how a user would work with it, but a first run should confirm it.

For incidents I save two separate records for the same member and do not change the status of one. That keeps the path the test is about, where a new incident is saved with the status already chosen. Logged belongs to the same category as Escalated, so the status is the only thing that matters to the template that differs between the two. The descriptions differ too, but only to tell the records apart.

The uniqueness requirement on the subject stays and becomes stricter in effect: if another test in the same database used Welcome call, the count would be off, where today the lookup might quietly pick up the wrong row. I think that is the better failure. The opening comment should also mention the status without a template and the single task, so that a reader knows what both tests now pin down.

@@ -4,7 +4,8 @@
  * the template through the Event Manager window, then changes a contact's status on its window.
  * The second inserts the template row directly and saves an incident with that status. Both then
  * read the new task from the database, and the template's prompt setting decides whether the
- * task's window is expected to be open.
+ * task's window is expected to be open. Each test first uses a status without a template and
+ * expects no task from it, then expects the template's status to make exactly one.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +26,40 @@
 		{
 		}
 
+		private void TakeStatus(frmMembers members, Guid status)
+		{
+			Pick(members, "cboStatus", status);
+			// After Pick has set the value, the combo's Validated event is raised here, as leaving
+			// the box would raise it.
+			Call(Get<Control>(members, "cboStatus"), "OnValidated", EventArgs.Empty);
+			Assert.Empty(messages);
+		}
+
+		private void SaveIncident(Guid member, string description, Guid category, Guid status)
+		{
+			frmAddIncident incident = Open(new frmAddIncident(member, true));
+			Type(incident, "txtDescription", description);
+			Pick(incident, "cboPriority", 2);
+			Pick(incident, "cboDuration", 15);
+			Pick(incident, "cboCategory", category);
+			Pick(incident, "cboStatus", status);
+			Click(incident, "btnSave");
+			Assert.Empty(messages);
+		}
+
+		// Subject is the only key to a new task, so it must be unique in the fixture's data.
+		private Guid OnlyTask(string subject)
+		{
+			Assert.Equal(1, Convert.ToInt32(Value("SELECT COUNT(*) FROM Tasks WHERE Subject = @p0", subject)));
+			return (Guid)Value("SELECT ID FROM Tasks WHERE Subject = @p0", subject);
+		}
+
 		[Fact]
 		public void StatusTemplateMakesAFollowUpTaskWhenAContactTakesTheStatus()
 		{
-			// The contact starts at New, so picking Qualified later is a change of status.
+			// The contact starts at New, so picking Contacted and then Qualified changes it each time.
 			Guid fresh = Add("ContactStatuses", "Type", 0, "MemberType", 4, "Name", "New");
+			Guid contacted = Add("ContactStatuses", "Type", 0, "MemberType", 4, "Name", "Contacted");
 			Guid qualified = Add("ContactStatuses", "Type", 0, "MemberType", 4, "Name", "Qualified");
 			Guid category = Add("Categories", "CategoryType", 15, "Name", "Follow-ups");
 			Guid member = Add("Members", "Name", "Support Follow-up Co", "MemberType", 4, "Individual", false, "OwnerID", User.UserID, "ContactStatus", fresh);
@@ -53,14 +83,13 @@
 			frmMembers members = Open((frmMembers)frmBaseForm.CreateInstance(typeof(frmMembers), "Customer"));
 			Type(members, "txtFind", "Support Follow-up Co");
 			Click(members, "btnSearch");
-			Pick(members, "cboStatus", qualified);
-			// After Pick has set the value, the combo's Validated event is raised here, as leaving
-			// the box would raise it.
-			Call(Get<Control>(members, "cboStatus"), "OnValidated", EventArgs.Empty);
-			Assert.Empty(messages);
+			// Contacted has no template, so the one on Qualified must not act for it.
+			object before = Value("SELECT COUNT(*) FROM Tasks");
+			TakeStatus(members, contacted);
+			Assert.Equal(before, Value("SELECT COUNT(*) FROM Tasks"));
+			TakeStatus(members, qualified);
 
-			// Subject is the only key to the new task, so it must be unique in the fixture's data.
-			Guid task = (Guid)Value("SELECT ID FROM Tasks WHERE Subject = 'Welcome call'");
+			Guid task = OnlyTask("Welcome call");
 			Assert.Equal(category, Value("SELECT CategoryID FROM Tasks WHERE ID = @p0", task));
 			Assert.Equal(DateTime.Today.AddDays(7), Convert.ToDateTime(Value("SELECT DueDate FROM Tasks WHERE ID = @p0", task)));
 			// The contact's manager administers it, for the contact.
@@ -77,21 +106,20 @@
 			Guid member = Add("Members", "Name", "Support Escalation Co", "MemberType", 4, "Individual", false, "OwnerID", User.UserID);
 			Add("MemberPersons", "MemberID", member, "Name", "Roe, Rick");
 			Guid category = Add("Categories", "CategoryType", 28, "MemberType", 4, "Name", "Complaints");
+			Guid logged = Add("IncidentStatuses", "CategoryID", category, "Name", "Logged");
 			Guid escalated = Add("IncidentStatuses", "CategoryID", category, "Name", "Escalated");
 			Guid taskCategory = Add("Categories", "CategoryType", 15, "Name", "Call-backs");
 			// The template row is written directly, with Prompt on, unlike the first test's.
 			Add("Events", "ItemID", escalated, "Type", 0, "Subject", "Call the customer back", "CategoryID", taskCategory, "AddContactManager", true, "Prompt", true);
 
-			frmAddIncident incident = Open(new frmAddIncident(member, true));
-			Type(incident, "txtDescription", "Late delivery");
-			Pick(incident, "cboPriority", 2);
-			Pick(incident, "cboDuration", 15);
-			Pick(incident, "cboCategory", category);
-			Pick(incident, "cboStatus", escalated);
-			Click(incident, "btnSave");
-			Assert.Empty(messages);
+			// Logged has no template, so an incident saved with it must make no task.
+			object before = Value("SELECT COUNT(*) FROM Tasks");
+			SaveIncident(member, "Wrong colour", category, logged);
+			Assert.Equal(before, Value("SELECT COUNT(*) FROM Tasks"));
+			SaveIncident(member, "Late delivery", category, escalated);
 
-			Guid task = (Guid)Value("SELECT ID FROM Tasks WHERE Subject = 'Call the customer back'");
+			Guid task = OnlyTask("Call the customer back");
+			Assert.Equal(taskCategory, Value("SELECT CategoryID FROM Tasks WHERE ID = @p0", task));
 			Assert.Equal(1, Convert.ToInt32(Value("SELECT Type FROM TaskUsers WHERE TaskID = @p0 AND UserID = @p1", task, User.UserID)));
 			// The template asks for the task to be opened.
 			Assert.Equal(task, Get<Guid>(Opened<frmAddTask>(), "ID"));
